While an ending waits for plants, hiding the screen and bringing it back is unreliable. If the plants are found before the screen has finished animating out, the sequence moves on but the screen still switches itself off. A screen reopened at a plant entry ignores clicks, so the player cannot put it away and carry on searching. With no intro animations set up, it never hides at all. The screen should stay up once the plants are found, a click should dismiss a reopened plant entry, and hiding should work without animations, so endings can always be finished.

A plant entry makes the ending screen step aside: AnimateOut resets animsDone to 0, starts the out animation on every member of introAnims, and AnimDone counts the callbacks. When the count equals introAnims.Length, OnAnimatedOut switches off fadeAnim and then the screen's own game object. The player is meant to search in the meantime, and the slot and shrine handlers call CorrectPlantsTriggered once the right plants are in place.

The first problem is that nothing can call off a hide in progress. CorrectPlantsTriggered activates the game object and calls DisplayNext, but during the hide the object is still active, so the activation changes nothing. The out animations keep running and their callbacks still land in AnimDone. When the last one arrives, the screen switches itself off, although the sequence has already moved to the next entry.

Take two intro animations, with the first already finished when the plants are accepted. Today animsDone is 1, DisplayNext raises currentIndex, and then the second callback brings animsDone to 2, which equals the length, so the screen goes dark. The handlers have already reported their success at that point, so probably nothing brings the screen back without the player reopening it. How often this happens depends on how long the animations take and how quickly the player acts, but the code leaves the window open.

The second problem is ReOpen. It activates the object and plays the intro animations in, passing null as the callback. Clicking was blocked when the plant step began, and the comment in DisplayNext says that only the scroll completion allows it again, which a plant entry never reaches. OnClickAction therefore drops every click on the reopened screen. A player who only wants to reread the entry gets a screen that does not go away on request, probably lying over the things they need to search.

The third problem is smaller and has the same cause, since hiding is driven purely by callbacks. With introAnims empty, the loop in AnimateOut runs zero times, AnimDone is never called, and the screen stays up. The existing comment even states this. The direct remedy is to finish at once when there is nothing to wait for, and I want the same rule for animating in now that its completion matters too.

For the race I give each round of intro animations a number. AnimateIn and AnimateOut both raise animRun, reset animsDone and hand the number to their callbacks, and AnimDone ignores any callback whose number is not current. In the example above, the hide is run 1 and the resume starts run 2 with a count of 0. The late callback from run 1 no longer matches, so it neither counts nor switches anything off. A plain boolean checked in AnimDone is the obvious alternative, but it fails if a reopen is followed quickly by another hide: leftovers from the first hide would be counted towards the second.

CorrectPlantsTriggered only needs to play the animations back in when it interrupts a hide. After a finished hide, the screen today comes back without that call, and I leave that path alone, because the animations may well restore themselves on activation. An isHiding flag separates the two cases: AnimateOut sets it, and OnAnimatedOut or AnimateIn clears it. A cut-short hide also skips the line that switches off fadeAnim, so AnimateIn does that when it takes over from one. Otherwise a fade could be left lying over the resumed entry.

For the reopened screen I need to know that the current entry still waits for plants. AnimateOut sets awaitingPlants, as only plant entries hide the screen, and DisplayNext clears it on every step. Once the reopening animations are done, OnAnimatedIn calls AllowContinue if that flag is still set. OnClickAction then chooses: a waiting entry is put away with AnimateOut, and anything else advances with DisplayNext as before. The canContinue check and the settings check still come first in both cases.

I considered letting the click fall through to DisplayNext, but that would skip the plants, which is the whole point of the entry. Enabling the click inside ReOpen itself is also tempting, yet the press that opened the screen could then close it again, and a click could land in the middle of the animation. Waiting for the animations avoids both. AnimateOut calls DisableContinue as well, so a second click during the hide does nothing and the tooltip goes away. The handler's Init is not repeated, so the search should carry on where it was.

One visible consequence is that the click-to-continue tooltip now appears on a reopened plant entry. That seems right, since a click does do something there, although its wording should be checked against the meaning "go back to the search". No public member changes, so EndingButton keeps calling ReOpen and the handlers keep calling CorrectPlantsTriggered exactly as they do now. Two comments say that only the scroll re-enables clicking, and the one in AnimateOut describes the empty-array behaviour; those have to be put right as well.

Some things rest on the animation class and still have to be checked. AnimateIn must invoke its callback for the intro animations, which is likely, because AnimateOut already does so for the same objects. Starting an in animation must also take over from a running out animation; the present ReOpen would need that too if it is called during a hide. Whether the ending button offers itself again after a second hide is worth a look in the scene.

Tests should pin down four cases. With two animations and one out callback delivered, CorrectPlantsTriggered followed by the late callback must leave the screen active. After a completed hide, ReOpen and its in callbacks, a click must start the hide again without advancing, and a click before those callbacks must do nothing. An empty introAnims must deactivate the screen straight away. Finally, finding the plants while the reopening animation still runs must not enable clicking early on the next entry, which holds because DisplayNext has already cleared awaitingPlants.

@@ -39,10 +39,17 @@
 
 	private void OnClickAction(InputAction.CallbackContext obj)
 	{
-		if (this.canContinue && !GlobalReferences.settingsAreEnabled)
-		{
-			this.DisplayNext();
-		}
+		if (!this.canContinue || GlobalReferences.settingsAreEnabled)
+		{
+			return;
+		}
+		if (this.awaitingPlants)
+		{
+			// A reopened plant entry is put away again; only the right plants move past it.
+			this.AnimateOut();
+			return;
+		}
+		this.DisplayNext();
 	}
 
 	private void Start()
@@ -74,7 +81,8 @@
 	}
 
 	/// <summary>
-	/// Brings the screen back, at the entry it was left on.
+	/// Brings the screen back, at the entry it was left on. While that entry still waits for
+	/// plants, a click puts the screen away again.
 	/// </summary>
 	public void ReOpen()
 	{
@@ -116,10 +124,12 @@
 	{
 		this.title.gameObject.SetActive(false);
 		this.currentIndex++;
-		// Clicking is blocked at the start of every step, and only the scroll completion in
+		// Clicking is blocked at the start of every step, and the scroll completion in
 		// WaitForHeight calls AllowContinue; title, fade, plant and continuation steps never
-		// re-enable clicking themselves.
+		// re-enable clicking themselves. A plant entry accepts clicks only after a ReOpen, to
+		// hide the screen again.
 		this.DisableContinue();
+		this.awaitingPlants = false;
 		// One past the last entry ends the sequence: the optional achievement is awarded and the
 		// diary scene loads (the older one unless HandleEnding started it).
 		if (this.currentIndex == this.endingData.entries.Length)
@@ -219,35 +229,79 @@
 
 	private void AnimateIn()
 	{
+		if (this.isHiding)
+		{
+			// A hide that is cut short never reaches OnAnimatedOut, so its fade is switched off
+			// here.
+			this.isHiding = false;
+			this.fadeAnim.gameObject.SetActive(false);
+		}
+		int run = ++this.animRun;
+		this.animsDone = 0;
+		if (this.introAnims.Length == 0)
+		{
+			this.OnAnimatedIn();
+			return;
+		}
 		for (int i = 0; i < this.introAnims.Length; i++)
 		{
-			this.introAnims[i].AnimateIn(null);
+			this.introAnims[i].AnimateIn(delegate()
+			{
+				this.AnimDone(run, this.OnAnimatedIn);
+			});
 		}
 	}
 
 	private void AnimateOut()
 	{
+		// Only plant entries hide the screen, so the sequence waits for plants from here until
+		// the next DisplayNext.
+		this.awaitingPlants = true;
+		this.isHiding = true;
+		this.DisableContinue();
 		// The counter is reset so that AnimDone reaches OnAnimatedOut once, after every intro
-		// animation has called back; with an empty array no callback arrives and the screen stays
-		// active.
+		// animation has called back; with an empty array there is nothing to wait for.
+		int run = ++this.animRun;
 		this.animsDone = 0;
+		if (this.introAnims.Length == 0)
+		{
+			this.OnAnimatedOut();
+			return;
+		}
 		for (int i = 0; i < this.introAnims.Length; i++)
 		{
-			this.introAnims[i].AnimateOut(this.AnimDone);
-		}
-	}
-
-	private void AnimDone()
-	{
+			this.introAnims[i].AnimateOut(delegate()
+			{
+				this.AnimDone(run, this.OnAnimatedOut);
+			});
+		}
+	}
+
+	private void AnimDone(int run, Action onAllDone)
+	{
+		// A callback of an earlier run belongs to a hide or reopen that has been overtaken.
+		if (run != this.animRun)
+		{
+			return;
+		}
 		this.animsDone++;
 		if (this.animsDone == this.introAnims.Length)
 		{
-			this.OnAnimatedOut();
+			onAllDone();
+		}
+	}
+
+	private void OnAnimatedIn()
+	{
+		if (this.awaitingPlants)
+		{
+			this.AllowContinue();
 		}
 	}
 
 	private void OnAnimatedOut()
 	{
+		this.isHiding = false;
 		this.fadeAnim.gameObject.SetActive(false);
 		base.gameObject.SetActive(false);
 	}
@@ -256,8 +310,14 @@
 	{
 		SoundManager.Instance.StopAllMusic(2f);
 		SoundManager.Instance.PlayMusicLoop(SoundManager.Instance.sfx.finaleLoop2, 2f, 1f, 0f, false);
-		// The screen is reactivated and advanced past the plant entry; the intro animations are
-		// not played back in here.
+		// Plants found before the hide has finished call it off, or it would still switch the
+		// screen off after the next entry is shown.
+		if (this.isHiding)
+		{
+			this.AnimateIn();
+		}
+		// The screen is reactivated and advanced past the plant entry; after a finished hide the
+		// intro animations are not played back in here.
 		base.gameObject.SetActive(true);
 		this.DisplayNext();
 	}
@@ -339,8 +399,8 @@
 				}
 			}
 		}
-		// AllowContinue runs only when the one-second scroll completes, so a click cannot advance
-		// the sequence mid-move.
+		// For a stacked entry AllowContinue waits until the one-second scroll completes, so a
+		// click cannot advance the sequence mid-move.
 		LeanTween.moveLocalY(this.container.gameObject, this.container.localPosition.y + spacing, 1f).setEase(LeanTweenType.easeOutCubic).setOnComplete(this.AllowContinue);
 		// This height is kept for the next entry's spacing calculation.
 		this.prevElementHeight = height;
@@ -407,6 +467,13 @@
 	private InputAction clickAction;
 
 	private int animsDone;
+
+	// Counts the rounds of intro animations, so callbacks of an overtaken round can be told apart.
+	private int animRun;
+
+	private bool isHiding;
+
+	private bool awaitingPlants;
 
 	/// <summary>
 	/// This is the scene ShowEnding loads at the end when used on its own; HandleEnding overwrites
